When a new reading is turned into a curve, the whole construction is written out twice, once with a Y2 series and once without, so a change to one copy can miss the other. State it once, with identical curves in both cases.

The curve object is declared first and assigned later in one of two branches on boolResultY2. Both branches call the same constructor with the same number, time, program, three result values, X values, Y1 values and cpy1. Only two arguments differ: the Y2 series and its return point. With Y2 the call gets y2Values and a point built from AKY2_Return_X and AKY2_Return_Y; without it, null and an empty PointF. Anyone who changes the numbering or a result argument has to do it in both calls, and the compiler will not notice if one is forgotten.

I want the condition to sit only on the two values that depend on it. The comment above cpy1 already describes both return points, including the empty one, so cpy2 belongs right beside cpy1. The series choice can then go straight into a single constructor call, which also lets the variable be declared where it gets its value. A helper method would need most of these locals as parameters and would hide little.

Take a history of three entries with AKY2_Return_X at 1.5 and AKY2_Return_Y at 20. If boolResultY2 is true, the present code builds curve 4 with y2Values and the point (1.5, 20); if it is false, curve 4 gets null and (0, 0). The single call gives the same arguments in both cases. The null matters: passing y2Values unconditionally would be shorter, but code that reads the curve probably tells a missing series from an empty one.

One thing shifts slightly: the AKY2 fields are now read at the same point as the AKY1 fields, before the pretrigger handling instead of after it. That handling probably does not write to them, but this is worth checking. A test should pin the number, the series and both return points for a reading with Y2, and the null series and empty second point for one without.

@@ -337,10 +337,10 @@
                                             MeasParameter.KRVA_Hour, MeasParameter.KRVA_Minute, MeasParameter.KRVA_Second);
 
             // Curve
-            CBCPCurveDataXY1Y2 cbcpCurveDataXY1Y2;
             // The return points come from the AKY1 and AKY2 parameter fields; without Y2 an empty
             // point is passed.
             PointF cpy1 = new PointF(MeasParameter.AKY1_Return_X, MeasParameter.AKY1_Return_Y);
+            PointF cpy2 = boolResultY2 ? new PointF(MeasParameter.AKY2_Return_X, MeasParameter.AKY2_Return_Y) : new PointF();
 
             // Pretrigger
             bool supportPretrigger = MeasParameter.PRTR && (
@@ -367,23 +367,11 @@
                 }
             }
 
-            // Second curve avialable?
-            if (boolResultY2)
-            {
-                PointF cpy2 = new PointF(MeasParameter.AKY2_Return_X, MeasParameter.AKY2_Return_Y);
-
-                // The new curve is numbered one past the current history count, so the first
-                // reading gets number 1.
-                cbcpCurveDataXY1Y2 = new CBCPCurveDataXY1Y2(this.MeasParameterHistory.Count + 1, actTime,
+            // The new curve is numbered one past the current history count, so the first reading
+            // gets number 1. A Y2 series that was not read is passed as null.
+            CBCPCurveDataXY1Y2 cbcpCurveDataXY1Y2 = new CBCPCurveDataXY1Y2(this.MeasParameterHistory.Count + 1, actTime,
                                             MeasParameter.PRNR, MeasParameter.KRVA_Result, MeasParameter.KRVA_ResultY1, MeasParameter.KRVA_ResultY2,
-                                            xValues, yValues, y2Values, cpy1, cpy2);
-            }
-            else
-            {
-                cbcpCurveDataXY1Y2 = new CBCPCurveDataXY1Y2(this.MeasParameterHistory.Count + 1, actTime,
-                                            MeasParameter.PRNR, MeasParameter.KRVA_Result, MeasParameter.KRVA_ResultY1, MeasParameter.KRVA_ResultY2,
-                                            xValues, yValues, null, cpy1, new PointF());
-            }
+                                            xValues, yValues, boolResultY2 ? y2Values : null, cpy1, cpy2);
 
             // integrate pretrigger
             if (cbcpCurveDataXY1Y2 != null && boolResultPretriggerX)
